In the Unity editor, the ranking error checks never find a network problem, neither before nor after a request. The screens' handling of a lost connection, sign-out or maintenance can therefore only be exercised on a device with the real condition in place.

Let a developer working in the editor choose which error the check before a request reports and, separately, which one the check after it reports. This should be possible from the inspector while playing and from script, with an option to report each error only once. With nothing chosen, and in player builds, behaviour must stay exactly as it is.

Both places that ask the platform for an error reason, `platform_GetErrorReason` and `platform_GetErrorReasonAll`, have an empty `UNITY_EDITOR` branch. The real query to `errorService` sits entirely under `#else`. In the editor these methods do nothing, so whatever reason was there when they were called is still there when they return, and no failure can ever come out of them.

That matters because the screens have real logic behind these checks. They run the pre-check, compare `GetErrorReason()` with `None`, show the error, and on the score board pass the reason on to decide whether the mode ends. Much of that is dialog and flow code that I want to step through in the editor, where today it is unreachable without temporarily hacking the source.

The empty editor branches are the natural place to supply a chosen reason. The alternative is to have each screen fake its own failure, but that duplicates the switch and skips the very calls worth testing. Calling the real `errorService` in the editor is no answer either: the existing split deliberately keeps it out, and it still would not let me pick maintenance on demand.

I want two settings and not one. If the pre-check reports an error, a screen probably stops before sending its request, so a single shared reason would always be caught first and the post-request path would stay unreachable. `m_debugPreErrorReason` feeds the first method and `m_debugPostErrorReason` the second, both defaulting to `None`, which means no simulation.

The post-check has one more obstacle. `CheckPostError` returns false straight away when `m_errorMessage` is null, and a request that succeeds in the editor probably leaves it null. Supplying a reason in `platform_GetErrorReasonAll` alone would then have no effect. So the early return also has to ask whether a post error is being simulated. I put that question in `IsDebugPostError`, which returns a constant false outside the editor, so in a player build the condition still depends only on the message being null. The editor branch never touches the message, so going on with a null one is safe there.

Take `m_debugPostErrorReason` set to `Maintenance` and a null message. Under the present lines `CheckPostError(false)` has no such setting to look at and returns false at the guard. Under the new lines the guard lets it through, `ApplyDebugErrorReason` puts `Maintenance` into `m_errorReason`, and the check reports the failure. With the setting at `None` and the same null message, `IsDebugPostError` is false and the early return fires as it does now.

Recovery after an error is worth testing as well, hence the once option. When `m_bDebugErrorOnce` is on, applying a reason resets that one setting to `None` and leaves the other alone. With `DisconnectNetwork` before and `Maintenance` after, the first pre-check reports the disconnect and the second finds nothing; the first post-check reports maintenance and the next one passes. Without the option each check keeps reporting its reason until someone changes it. `ApplyDebugErrorReason` returns before assigning anything when the setting is `None`, so an unused simulation leaves `m_errorReason` untouched, just as the empty branch does.

For access, serialized private fields give dropdowns in the inspector while the game is playing. That alone is too late for a check that runs as soon as a screen opens, since the object is made at runtime with `new GameObject`. So there is also a public method, `SetDebugErrorReason`, that script can call right after the component exists. I keep the method itself in every build and make only its body editor-only, so a forgotten call compiles and does nothing in a player instead of breaking the build.

One thing to check is serialization. The new fields exist only under `UNITY_EDITOR`, and if this component were ever saved in a scene or prefab, the editor and player layouts could differ. Since the object is created at runtime, that probably never happens, but a quick search of the assets for the component is worthwhile. Declaring the fields in all builds would avoid the question, at the cost of dead state in the player, so I prefer the guard.

Tests in the editor should pin down four things: with both settings at `None`, a null message still gives false from `CheckPostError`; a chosen post reason gives true with a null message and with a real one; a pre reason shows up through `GetErrorReason()` after the pre-check coroutine finishes and does not by itself make the post-check fail; and with the once option, each setting fires a single time independently of the other. A player build should also be compiled with a call to the setter present, to confirm it is accepted and inert.

@@ -58,6 +58,19 @@
 	public void	SetShowErrorFunc(delShowErrorDialog func)
 	{
 		m_showErrorDialg = func;
+	}
+	//-------------------------------------------------------------------
+	// 疑似エラーの設定（エディタ専用。製品ビルドでは何もしない）
+	//   preReason	: 通信前チェックで返すエラー（None なら無効）
+	//   postReason	: 通信後チェックで返すエラー（None なら無効）
+	//   bOnce		: true ならそれぞれ一度返した時点で解除する
+	public void	SetDebugErrorReason(GaltaRio.ErrorService.ErrorReason preReason, GaltaRio.ErrorService.ErrorReason postReason, bool bOnce=false)
+	{
+#if UNITY_EDITOR
+		m_debugPreErrorReason = preReason;
+		m_debugPostErrorReason = postReason;
+		m_bDebugErrorOnce = bOnce;
+#endif
 	}
 	//-------------------------------------------------------------------
 	private enum ThreadState
@@ -81,6 +94,15 @@
 	private ThreadState							m_threadState					= ThreadState.None;
 	private bool								m_bUGCAllowed					= true;
 	private bool								m_bCheckUGC						= true;
+#if UNITY_EDITOR
+	// エディタ用の疑似エラー設定（実行中にインスペクタから変更可能）
+	[SerializeField]
+	private GaltaRio.ErrorService.ErrorReason	m_debugPreErrorReason			= GaltaRio.ErrorService.ErrorReason.None;	//!< 通信前チェックで返すエラー
+	[SerializeField]
+	private GaltaRio.ErrorService.ErrorReason	m_debugPostErrorReason			= GaltaRio.ErrorService.ErrorReason.None;	//!< 通信後チェックで返すエラー
+	[SerializeField]
+	private bool								m_bDebugErrorOnce				= false;	//!< 一度返したら解除する
+#endif
 
 	//-------------------------------------------------------------------
 	void	Awake()
@@ -160,7 +182,7 @@
 	//-------------------------------------------------------------------
 	public bool	CheckPostError(bool bCheckUGC=false)
 	{
-		if(m_errorMessage == null)
+		if(m_errorMessage == null && IsDebugPostError() == false)
 		{
 			return false;
 		}
@@ -201,9 +223,37 @@
 	{
 	}
 	//--------------------------------------------------------------------------
+	// 通信後チェックの疑似エラーが設定されているか（製品ビルドでは常に false）
+	private bool	IsDebugPostError()
+	{
+#if UNITY_EDITOR
+		return m_debugPostErrorReason != GaltaRio.ErrorService.ErrorReason.None;
+#else
+		return false;
+#endif
+	}
+	//--------------------------------------------------------------------------
+#if UNITY_EDITOR
+	// 疑似エラーが設定されていれば m_errorReason に反映する
+	private void	ApplyDebugErrorReason(ref GaltaRio.ErrorService.ErrorReason debugReason)
+	{
+		if(debugReason == GaltaRio.ErrorService.ErrorReason.None)
+		{
+			return;
+		}
+
+		m_errorReason = debugReason;
+		if(m_bDebugErrorOnce == true)
+		{
+			debugReason = GaltaRio.ErrorService.ErrorReason.None;
+		}
+	}
+	//--------------------------------------------------------------------------
+#endif
 	void	platform_GetErrorReason()
 	{
 #if UNITY_EDITOR
+		ApplyDebugErrorReason(ref m_debugPreErrorReason);
 #else
 		if(GaltaRio.PlatformManageObject.errorService != null)
 		{
@@ -215,6 +265,7 @@
 	void	platform_GetErrorReasonAll()
 	{
 #if UNITY_EDITOR
+		ApplyDebugErrorReason(ref m_debugPostErrorReason);
 #else
 		if(GaltaRio.PlatformManageObject.errorService != null)
 		{
